MainHeaderBoxPanelEnabler does not manage its gear icon cleanly. A DPI change clears every child control from the header panel, not just the icon, and brings back an icon the host had hidden. Calling Attach again doubles the panel's mouse events or leaves the old panel wired up, and there is no way to let go of a panel at all. A DPI change should replace only the icon and respect its hidden state. Attach should move cleanly to another panel, and hosts should be able to call Detach to release the current one.

The class puts one gear icon on a header panel and turns mouse input into two events. Its setup path is sound for a single call to Attach and a DPI that never changes. The trouble starts when something has to be undone, because nothing here can undo its own work precisely. The DPI path clears too much, and Attach clears nothing.

I start with recalculateAll. It walks the panel's Controls, disposes each one and then calls Controls.Clear. The only child this class needs to replace is the icon in _infoLabel, whose images were scaled for the old DPI. Any other control on the panel belongs to someone else, and nothing in the method puts it back afterwards, since the rebuild ends in startShowIconTipForNode, which concerns the icon alone.

The loop is also unreliable on its own terms. In Windows Forms, disposing a control takes it out of its parent's collection, so the collection shrinks while it is being enumerated. Take a panel holding the icon at index 0 and a button at index 1. Disposing the icon moves the button to index 0, the enumeration ends, and Clear then strips the button without ever disposing it. Under the new code the icon is disposed and the button stays where it is, alive.

The second fault in that method is the assignment of true to allowHoverMenu. A host that has switched the icon off expects it to stay off, yet moving the window to a monitor with another scale resets the flag and shows a fresh icon. The display scale says nothing about whether the host wants the gear, so the DPI path has no business writing that flag.

Attach has the opposite problem. It sets _hoverMenuAttached to false just before calling attachForHoverMenu, so the guard inside that method never stops a second Attach. Calling it twice with the same panel subscribes everything twice, and one right click then raises NeedShowContextMenu two times. The main form passes ContextMenuScreenLocation to ShowMenuForHeaderPanel, so a doubled event would probably mean the menu is asked for twice.

With a second, different panel it is worse. The handlers on panel A remain and they read the _panel field, which now holds panel B. A right click at (10, 5) on A is then reported as a click on B, with the screen point computed by B.PointToScreen. After the change A is silent once B is attached, and a click on B at (10, 5) is reported once, against B.

The root cause is that three of the panel subscriptions are lambdas, which cannot be unsubscribed because no reference to them is kept. The comment on _hoverMenuAttached says as much. I turn them into named methods beside panel_MouseMove and panel_MouseLeave, keeping their bodies as they are. Right clicks, double-clicks and the repositioning on resize therefore behave as today while a panel is attached.

With removable handlers, the release becomes a plain mirror of Attach: drop the DPI handler, drop the five mouse and size handlers, dispose the icon, forget the panel. I make it public as Detach, because hiding the icon is not a substitute; the right-click and double-click handlers do not consult allowHoverMenu at all. Attach calls it first, which covers both the repeated panel and the new one. With nothing attached it returns at once, so the first Attach is unaffected.

That makes _hoverMenuAttached pointless. Its job was to keep the DPI path from subscribing twice, and the DPI path no longer touches subscriptions. I considered keeping it and only deleting the reset in Attach, but then a second panel would get no mouse or size handlers at all. Removing the flag leaves one rule: Attach subscribes, Detach unsubscribes.

For the hidden icon I see two options. One is to skip the rebuild while hovering is off and build later, when it is switched on again. The other is to rebuild immediately and let positionInfoLabel decide visibility from allowHoverMenu rather than always writing true. I prefer the second. It is one assignment, and the icon exists at the right scale whenever the host wants it back.

Concretely, take a panel 200 wide with client height 28 and, for simplicity, a 16-pixel icon after the rebuild. Both versions place it at Top 8 and Left 178. With the icon switched off beforehand, the present code ends with Visible true and allowHoverMenu true; the new code ends with Visible false and the flag still false. With the icon on, both end visible at the same position. Attach still sets the flag to true, so a newly attached panel always starts with its icon shown, as it does now.

Icon removal goes into one helper shared by the DPI path and Detach. It disposes _infoLabel before clearing the fields, which keeps the present order, so a handler that ran during disposal would still find the control. I do not dispose the two images. The current code only drops the references, and whether the colorizing helper may hand out shared bitmaps would have to be checked first. Releasing them wrongly would be worse than leaving them to the finalizer.

One thing remains to be checked outside this class: if the panel reserves room for the icon when painting its header, a detached panel may keep that room. It would not affect moving between monitors, where an icon is rebuilt straight away, even if hidden. A null panel still fails in Attach when the DPI handler is subscribed, except that the earlier panel has been released by then, which I consider the sensible state to be left in.

Tests should pin the observable results. A panel with an extra child keeps that child, undisposed, through a DPI change while the icon instance is replaced. An icon switched off stays invisible through the same change. Attaching the same panel twice yields one event per right click and a single icon. Attaching a second panel leaves no icon on the first and no events from it, and after Detach a double-click raises nothing. The comments that describe the guard, the full clearing of children and the unconditional showing also need to change, since each would otherwise be false.

@@ -1,11 +1,10 @@
 /*
  * Puts a skin-colored gear icon at the right edge of a HeaderBoxPanel and turns clicks into two
  * events for a host to handle: a context-menu request carrying client and screen points, and a
- * default-action request on double-click. Attach stores the panel, subscribes the mouse, size and
- * DPI handlers once under the _hoverMenuAttached guard, then builds the icon. The icon, its normal
- * and hover images and the allowHoverMenu flag are shared state. A DPI change disposes the panel's
- * children and rebuilds all of them at the new scale, while EnableHoverFunctionality shows or
- * hides the icon.
+ * default-action request on double-click. Attach releases any earlier panel, subscribes the mouse,
+ * size and DPI handlers and builds the icon; Detach undoes all of that. The icon, its normal and
+ * hover images and the allowHoverMenu flag are shared state. A DPI change replaces only the icon
+ * and leaves a hidden one hidden, while EnableHoverFunctionality shows or hides the icon.
  */
 using System;
 using System.Drawing;
@@ -25,22 +24,17 @@
         private HeaderBoxPanel _panel;
         private Image _imageHover;
         private Image _imageNormal;
-        /// <summary>
-        /// Set once the panel handlers are subscribed. The handlers are lambdas that cannot be
-        /// removed, so this flag is what keeps a rebuild from adding them a second time.
-        /// </summary>
-        private bool _hoverMenuAttached;
 
         private bool allowHoverMenu { get; set; }
 
         public void Attach(HeaderBoxPanel panel)
         {
-            // _panel must be set before attachForHoverMenu runs, because that method does nothing
-            // while _panel is null.
+            // Releases the panel of an earlier call, so no handler or icon stays behind on it.
+            Detach();
+
+            // The handlers work on _panel, so it is set before they are subscribed.
             _panel = panel;
             panel.DpiChangedAfterParent += PanelOnDpiChangedAfterParent;
-
-            _hoverMenuAttached = false;
             attachForHoverMenu();
 
             allowHoverMenu = true;
@@ -49,6 +43,28 @@
             startShowIconTipForNode();
         }
 
+        /// <summary>
+        /// Removes the icon and every handler that Attach put on the panel. The panel's other
+        /// children stay. Without an attached panel, this does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_panel == null)
+            {
+                return;
+            }
+
+            _panel.DpiChangedAfterParent -= PanelOnDpiChangedAfterParent;
+            _panel.MouseMove -= panel_MouseMove;
+            _panel.MouseLeave -= panel_MouseLeave;
+            _panel.MouseClick -= panel_MouseClick;
+            _panel.DoubleClick -= panel_DoubleClick;
+            _panel.SizeChanged -= panel_SizeChanged;
+
+            removeInfoLabel();
+            _panel = null;
+        }
+
         private void PanelOnDpiChangedAfterParent(object sender, EventArgs e)
         {
             HighDpiLogger.LogOnDpiChangedAfterParent((Control)sender, e);
@@ -56,30 +72,22 @@
             recalculateAll();
         }
 
-        private void recalculateAll()
-        {
-            // Every child control is disposed, not only the icon. The icon images were scaled for
-            // the old DPI and are rebuilt further down.
-            var controls = _panel?.Controls;
-            if (controls != null)
-            {
-                foreach (Control control in controls)
-                {
-                    control.Dispose();
-                }
-            }
-
-            _panel?.Controls.Clear();
+        private void removeInfoLabel()
+        {
+            // Only the icon belongs to this class, so the panel's other children are left alone.
+            // Disposing the icon also takes it out of the panel's controls.
+            _infoLabel?.Dispose();
 
             _infoLabel = null;
             _imageHover = null;
             _imageNormal = null;
-
-            // The mouse and size handlers stay subscribed from Attach, so they are not added
-            // again on a DPI change.
-            attachForHoverMenu();
-
-            allowHoverMenu = true;
+        }
+
+        private void recalculateAll()
+        {
+            // The icon images were scaled for the old DPI. The panel handlers and allowHoverMenu
+            // are kept, so an icon that was switched off is rebuilt but stays hidden.
+            removeInfoLabel();
 
             startShowIconTipForNode();
 
@@ -122,37 +130,36 @@
 
         private void attachForHoverMenu()
         {
-            if (_panel != null && !_hoverMenuAttached)
-            {
-                _hoverMenuAttached = true;
-                _panel.MouseMove += panel_MouseMove;
-                _panel.MouseLeave += panel_MouseLeave;
-
-                // A right click anywhere on the panel asks for a menu at the click point, given in
-                // panel coordinates and also converted to screen coordinates.
-                _panel.MouseClick += (_, e) =>
-                {
-                    if (e.Button == MouseButtons.Right)
-                    {
-                        OnNeedShowContextMenu(new MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs(_panel, e.Location,
-                                                                                                        _panel.PointToScreen(e.Location)));
-                    }
-                };
-
-                _panel.DoubleClick += (c, d) =>
-                {
-                    OnNeedDoDefaultAction(new MainHeaderBoxPanelEnablerNeedDoDefaultActionEventArgs(_panel));
-                };
-
-                // Keeps the icon at the right edge while the panel resizes, but only while it is
-                // visible and hovering is allowed.
-                _panel.SizeChanged += (c, d) =>
-                {
-                    if (allowHoverMenu && _infoLabel is { Visible: true })
-                    {
-                        positionInfoLabel();
-                    }
-                };
+            _panel.MouseMove += panel_MouseMove;
+            _panel.MouseLeave += panel_MouseLeave;
+            _panel.MouseClick += panel_MouseClick;
+            _panel.DoubleClick += panel_DoubleClick;
+            _panel.SizeChanged += panel_SizeChanged;
+        }
+
+        private void panel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click anywhere on the panel asks for a menu at the click point, given in
+            // panel coordinates and also converted to screen coordinates.
+            if (e.Button == MouseButtons.Right)
+            {
+                OnNeedShowContextMenu(new MainHeaderBoxPanelEnablerNeedShowContextMenuEventArgs(_panel, e.Location,
+                                                                                                _panel.PointToScreen(e.Location)));
+            }
+        }
+
+        private void panel_DoubleClick(object sender, EventArgs e)
+        {
+            OnNeedDoDefaultAction(new MainHeaderBoxPanelEnablerNeedDoDefaultActionEventArgs(_panel));
+        }
+
+        private void panel_SizeChanged(object sender, EventArgs e)
+        {
+            // Keeps the icon at the right edge while the panel resizes, but only while it is
+            // visible and hovering is allowed.
+            if (allowHoverMenu && _infoLabel is { Visible: true })
+            {
+                positionInfoLabel();
             }
         }
 
@@ -267,8 +274,8 @@
                 }
             }
 
-            // This runs on every call, so an existing icon is repositioned and made visible even
-            // when nothing new was built.
+            // This runs on every call, so an existing icon is repositioned even when nothing new
+            // was built. It is shown only while hovering is allowed.
             positionInfoLabel();
         }
 
@@ -282,7 +289,7 @@
                 // 200 wide with client height 28 gives bounds height 32, so a 16-pixel icon gets
                 // Top (32 - 16) / 2 = 8 and Left 200 - 16 - 8 + 2 = 178.
                 _infoLabel.Top = itemBounds.Top + (itemBounds.Height - _infoLabel.Height) / 2;
-                _infoLabel.Visible = true;
+                _infoLabel.Visible = allowHoverMenu;
 
                 _infoLabel.Left = _panel.Width - _infoLabel.Width - _infoLabel.Top + 2;
             }
